Absence records from the documents service carry created and updated moments with a UTC offset, but the cached absence keeps only the clock reading and drops the offset. Records written under different offsets then sort wrongly, and an update can appear older than its creation. Store Created and Updated as UTC moments. The absence's start and end must keep their own calendar dates.

All four date members go through DateTimeOffset.DateTime, which returns the clock reading and forgets the offset. For StartDate and EndDate that is the right reading: they say on which day somebody is away, as the source wrote it. Created and Updated are different. They name a point in time, and without the offset a clock reading no longer identifies one. The result is a DateTime that looks usable but can only be compared with another one if both happened to arrive with the same offset.

Take a record with CreatedAt 2024-03-01T00:30:00+02:00 and UpdatedAt 2024-02-29T23:00:00+00:00. The update is half an hour after the creation. Today Created becomes 2024-03-01 00:30 and Updated becomes 2024-02-29 23:00, so the update seems to precede the creation by an hour and a half. With both brought to UTC first, Created becomes 2024-02-29 22:30 and Updated stays 2024-02-29 23:00, which restores the true order. A missing UpdatedAt still gives null, because the HasValue test stays where it is.

Applying the same conversion to all four members would be simpler to describe, but wrong. A StartDate of 2024-07-01T00:00:00+02:00 maps to 1 July now; in UTC it would become 30 June 22:00 and the absence would begin a day early. So I leave those two alone and write down the reason beside the conversion, since the difference between the two pairs is easy to tidy away later. The header comment also says that dates in general lose their offsets, which would only be true of the period, so it has to state both rules.

For the conversion itself, UtcDateTime is the obvious property, but it returns a value whose Kind is Utc, while DateTime returns Unspecified. The code that stores or compares cached absences probably expects the Kind it gets today, and some database providers treat the two differently. Going through ToUniversalTime().DateTime gives the UTC clock reading and keeps Kind Unspecified, so only the reading changes. A small static helper fits, as the profile already calls MapStatus from a MapFrom expression in the same way. Range is no concern: a DateTimeOffset can only exist if its UTC moment is representable.

Records that arrive with offset zero map exactly as before. Others get shifted Created and Updated values, and entries cached earlier keep their old readings until they are mapped again; whether anything compares old and new entries in the meantime still has to be checked. A test should pin the pair above, a null UpdatedAt, the Unspecified Kind on both timestamps, and a midnight StartDate with a positive offset that stays on its own day.

@@ -1,8 +1,12 @@
 /*
  * Defines an AutoMapper profile that turns DocumentsService.Anonymous4 absence records into domain
  * CacheEmployeeAbsence objects. The company id is not taken from the source record: the caller
- * must supply it as a Guid in the mapping context's Items under "CompanyId". Dates lose their
- * offsets, and the status is translated by MapStatus.
+ * must supply it as a Guid in the mapping context's Items under "CompanyId". The status is
+ * translated by MapStatus.
+ *
+ * The date members follow two rules. StartDate and EndDate are calendar values: they keep the
+ * clock reading of the source and lose its offset. Created and Updated are moments in time: they
+ * are converted to UTC by ToUtcTimestamp before the offset is dropped.
  */
 using AutoMapper;
 using System;
@@ -21,8 +25,9 @@
                 .ForMember(dest => dest.RequestedAmount, opt => opt.MapFrom(src => src.RequestedAmount))
                 .ForMember(dest => dest.StartDate, opt => opt.MapFrom(src => src.StartDate.DateTime))
                 .ForMember(dest => dest.EndDate, opt => opt.MapFrom(src => src.EndDate.DateTime))
-                .ForMember(dest => dest.Updated, opt => opt.MapFrom(src => src.UpdatedAt.HasValue ? src.UpdatedAt.Value.DateTime : (DateTime?)null))
-                .ForMember(dest => dest.Created, opt => opt.MapFrom(src => src.CreatedAt.DateTime))
+                // Moments in time, unlike the absence period above, so they are stored in UTC.
+                .ForMember(dest => dest.Updated, opt => opt.MapFrom(src => src.UpdatedAt.HasValue ? ToUtcTimestamp(src.UpdatedAt.Value) : (DateTime?)null))
+                .ForMember(dest => dest.Created, opt => opt.MapFrom(src => ToUtcTimestamp(src.CreatedAt)))
                 .ForMember(dest => dest.Status, opt => opt.MapFrom(src => MapStatus(src.Status)));
         }
         /// <summary>
@@ -41,5 +46,17 @@
                     throw new ArgumentOutOfRangeException(nameof(status), $"Unexpected Status4 value: {status}");
             }
         }
+        /// <summary>
+        /// Gives the UTC clock reading of a moment, so that timestamps sent with different offsets
+        /// can be compared with each other. The Kind of the result is Unspecified, as it is for the
+        /// other mapped dates.
+        /// </summary>
+        /// <remarks>
+        /// Not meant for StartDate and EndDate: converting a midnight with a positive offset to UTC
+        /// would move the absence to the previous day.
+        /// </remarks>
+        private static DateTime ToUtcTimestamp(DateTimeOffset moment) {
+            return moment.ToUniversalTime().DateTime;
+        }
     }
 }
